Registering and removing the .np file association is brittle when a registry operation fails. One failure during an update abandons everything after it, so the open command is never refreshed. A failure halfway through registration leaves the extension pointing at nothing, and later attempts skip it. Each part should be attempted independently, failures should be reported through trace output instead of escaping the installer callback, and a later run should repair an incomplete registration. An extension key with subkeys should survive removal without its default value. Extensions naming another program must still not be overwritten when registering.

The association consists of two per-user registry keys: the extension key at FileExtStr, whose default value names a ProgID, and the ProgID key at AppExtStr, which holds the open command and the icon. RemoveFileAssociations and AddFileAssociations treat the pair as though nothing can fail between one call and the next. The registry offers no such promise, and the order of the present calls makes a failure more damaging than it has to be.

Removal is the first weak point. It calls DeleteSubKey on the extension key, and that method throws InvalidOperationException when the key has child keys. Windows or another program can plausibly put a child such as OpenWithProgids there. The exception leaves RemoveFileAssociations before the ProgID tree is looked at, and it also leaves OnAppUpdate before AddFileAssociations is reached. On uninstall, the same throw leaves the ProgID key behind.

Registration has the opposite flaw. It writes the extension's default value first and only then creates the ProgID key. If that second creation is denied, the extension names a ProgID that does not exist. The guard at the top returns as soon as the extension key exists, so a later plain registration sees the half-finished result and takes it for a finished one. The failure hides itself from the code best placed to repair it.

Take an update where the extension key holds our ProgID name and has one child key. Under the present lines OpenSubKey returns a key, DeleteSubKey throws, and the open command keeps whatever path it had. Under the new lines SubKeyCount is 1, so only the default value is deleted and the child stays; the ProgID tree is deleted as a separate step; registration then finds no owner, writes a command such as C:\App\Foo.exe --project "%1", and sets the extension's default value again.

Take next an initial install where creating the ProgID key is refused with UnauthorizedAccessException. Today the extension already carries its default value by then, and a second call to AddFileAssociations returns at once. With the new order the extension has not been touched when the refusal comes. A trace message says the file type could not be registered after installation, and the next attempt finds a free extension and goes through the whole registration.

The simplest alternative is to wrap each callback body in one try block. That would keep the exception from escaping but would still skip everything after the failing call, which is the actual damage. I prefer a small RunAssociationStep that runs one step and traces its failure. RemoveFileAssociations uses it twice, once per key, and each of the three registering callbacks uses it once with wording that says when the failure happened.

Another tempting option is to delete the extension key with its whole tree, as the ProgID key already is. I reject that because child keys under an extension may belong to other programs, and this code does not create any there. Clearing the default value is enough to detach the extension. It is also no harsher than what a key without children gets today, since such a key is deleted whatever its default value says.

Independent steps bring one new hazard that I have to close. If the extension key cannot be changed but the ProgID tree can be deleted, the old guard would return early and the update would leave the extension naming a missing key. So the guard has to ask who owns the extension, not merely whether the key exists. If the default value is already our ProgID name, registration goes on and rewrites the command and icon, and it leaves the extension key itself alone because it is already right.

This gives three cases. A default value naming something else still means return without writing. Our own name means refresh the ProgID key. No default value means the extension is free and is claimed last. Two of these differ from today in ways a user can notice: installing over our own registration now refreshes the command, and an existing extension key without a default value is now claimed. Both are needed for repair to work. The comment on OnAppUpdate has to change too, because removing first now matters for taking the extension back from another program.

I keep the set of caught exceptions narrow: UnauthorizedAccessException, SecurityException, IOException and InvalidOperationException. They cover refused access, registry input and output errors, and a child key appearing between the count and the delete. Missing keys need no entry, because both deletions are told not to throw when the key is absent. Anything else is more likely a programming mistake and should still surface. I report through Trace because these callbacks probably run before any application logger is configured, so a message sent to one could simply vanish.

Each callback now finishes normally after a registry failure, where before it threw. I think that is right for something as secondary as a file association, though how the installer treats a throwing callback still has to be checked. The method signatures stay as they are. Another application class in the program has an AddFileAssociations of its own with the same parameter; it may well deserve the same treatment, but that is separate work.

Tests should run under a disposable user profile, since the code goes straight to Registry.CurrentUser. They should pin down that an update with a child key under the extension keeps that child and ends with the current command, that a refused ProgID write leaves a free extension unclaimed, and that a following registration completes it. Two more are worth having: an extension naming another program is unchanged after a plain registration, and an extension key that cannot be modified but already carries our name still gets its ProgID key rebuilt during an update.

@@ -244,13 +244,13 @@
         }
 
         /// <summary>
-        /// Removes the old keys first because AddFileAssociations returns early while the extension
-        /// key exists, so the command would keep pointing at the old install folder.
+        /// Removes the old keys first because AddFileAssociations leaves the extension alone while
+        /// it names another program, and an update is meant to take it back.
         /// </summary>
         private static void OnAppUpdate(SemanticVersion version)
         {
             RemoveFileAssociations();
-            AddFileAssociations(AppExeDirectory);
+            RunAssociationStep("register the file type after an update", () => AddFileAssociations(AppExeDirectory));
         }
 
         private static void OnAppUninstall(SemanticVersion version)
@@ -267,41 +267,75 @@
             if (AppExeDirectory.StartsWith(rootAppDirectory))
             {
                 RemoveFileAssociations();
-                AddFileAssociations(AppExeDirectory);
+                RunAssociationStep("register the file type on first run", () => AddFileAssociations(AppExeDirectory));
             }
         }
 
         private static void OnInitialInstall(SemanticVersion version)
         {
-            AddFileAssociations(AppExeDirectory);
+            RunAssociationStep("register the file type after installation", () => AddFileAssociations(AppExeDirectory));
         }
 
         private static void RemoveFileAssociations()
         {
-            // The extension key is deleted as a single key, while the ProgID key is deleted with
-            // its whole tree, including its shell and icon subkeys.
-            if (Registry.CurrentUser.OpenSubKey(FileExtStr) != null)
-                Registry.CurrentUser.DeleteSubKey(FileExtStr);
-
-            if (Registry.CurrentUser.OpenSubKey(AppExtStr) != null)
-                Registry.CurrentUser.DeleteSubKeyTree(AppExtStr);
+            // Two separate steps, so a failure on one key doesn't leave the other behind. The
+            // ProgID key is deleted with its whole tree, including its shell and icon subkeys.
+            RunAssociationStep("remove the file extension key", RemoveExtensionKey);
+            RunAssociationStep("remove the ProgID key", () => Registry.CurrentUser.DeleteSubKeyTree(AppExtStr, false));
+        }
+
+        private static void RemoveExtensionKey()
+        {
+            using (var extKey = Registry.CurrentUser.OpenSubKey(FileExtStr, true))
+            {
+                if (extKey == null)
+                    return;
+
+                // DeleteSubKey throws for a key with subkeys. Those may belong to Windows or to
+                // other programs, so only the default value is cleared then.
+                if (extKey.SubKeyCount != 0)
+                {
+                    extKey.DeleteValue("", false);
+                    return;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKey(FileExtStr, false);
+        }
+
+        /// <summary>
+        /// Runs one step of the file association work. A registry failure is traced and not passed
+        /// on, so it can't stop the steps that follow or the installer callback.
+        /// </summary>
+        private static void RunAssociationStep(string action, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc) when (exc is UnauthorizedAccessException
+                || exc is System.Security.SecurityException
+                || exc is IOException
+                || exc is InvalidOperationException)
+            {
+                Trace.TraceError("Could not " + action + ": " + exc.Message);
+            }
         }
 
         private static void AddFileAssociations(string rootAppDirectory)
         {
-            // An existing extension key is never overwritten, so callers that need to refresh the
-            // keys must call RemoveFileAssociations first.
-            if (Registry.CurrentUser.OpenSubKey(FileExtStr) != null)
+            // The part of AppExtStr after RootKey is the ProgID. The extension's default value
+            // names it, which is how the shell finds the open command and the icon.
+            var progId = AppExtStr.Substring(RootKey.Length + 1);
+            object owner;
+            using (var extKey = Registry.CurrentUser.OpenSubKey(FileExtStr))
+                owner = extKey?.GetValue("");
+
+            // An extension that names another program is never overwritten, so callers that need to
+            // take it back must call RemoveFileAssociations first.
+            if (owner != null && (owner as string) != progId)
                 return;
 
-            // association for file extensions
-            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(FileExtStr);
-            // The extension's default value names the ProgID key created just below, which is how
-            // the shell finds the open command and the icon.
-            regKey?.SetValue("", "BKNoisePartner");
-            regKey?.Close();
-
-            regKey = Registry.CurrentUser.CreateSubKey(AppExtStr);
+            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(AppExtStr);
             // association for executable
             var regKeyApp = regKey?.CreateSubKey(@"shell\open\command");
             if (regKeyApp != null)
@@ -313,6 +347,16 @@
             
             regKeyApp = regKey?.CreateSubKey("DefaultIcon");
             regKeyApp?.SetValue("", System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + Path.DirectorySeparatorChar + "Resources" + Path.DirectorySeparatorChar + "NoisePartnerDocument.ico");
+            regKey?.Close();
+
+            // association for file extensions
+            // A free extension is claimed last, so a failure above can't leave it naming a ProgID
+            // key that is missing or incomplete.
+            if (owner == null)
+            {
+                using (var extKey = Registry.CurrentUser.CreateSubKey(FileExtStr))
+                    extKey.SetValue("", progId);
+            }
         }
 
         /// <summary>
